Saving settings can destroy the settings the user already has. The settings file is opened for writing, which empties it immediately, before serialization has succeeded. If serialization fails partway, or the process dies, the user is left with an empty or half-written file. The next read then throws, and the previous settings are gone. A save should be all or nothing: either the new settings are fully on disk, or the old file is still there untouched. The settings from before the last successful save should also stay available as a backup file next to settings.xml.

Right now `WriteSettingsClass` makes sure the settings folder exists, builds an `XmlSerializer` and serializes straight into a `StreamWriter` opened on `SettingsFilePath`. The code already admits the weakness in a comment: the file is overwritten, and a failure partway can leave it truncated. The cause is that constructing a `StreamWriter` on a path empties the existing file at once. From then on, anything that goes wrong destroys the only copy of the user's settings. That includes an exception thrown from inside `Serialize`, a full disk, or the process being killed.

The consequence compounds on the read side. `ReadSettingsClass` deliberately lets a malformed file throw out of `Deserialize`. Tests rely on that: they write broken XML and expect an `InvalidOperationException`. So a truncated file is not quietly replaced by defaults. It breaks every later start until someone deletes it by hand. Making the read tolerant would change that tested behaviour, and it would only hide the damage, not prevent it. The fix belongs in the write path.

Here is a concrete case. Say settings.xml holds a valid document and the caller passes an instance whose serialization throws an `InvalidOperationException` halfway through. Today the file is emptied when the writer opens. The flushed part, possibly nothing, stays behind and the exception propagates. The next `ReadSettingsClass` finds a file that exists but is not a complete document, and it throws. With the new lines, the same call writes into settings.xml.tmp. The exception still propagates unchanged, the temporary file is deleted, and settings.xml still holds the old document. The next read returns the previous settings.

The approach is the usual one for replacing a file safely. I serialize into a temporary file in the same folder and flush it all the way to disk with `FileStream.Flush(true)`. Only then do I put it in place of settings.xml. When settings.xml already exists, `File.Replace` swaps the two files in one operation and takes a backup path as well. That gives the backup of the previous settings for free, as settings.xml.bak, overwriting any older backup. When no settings file exists yet, which is the first save, `File.Replace` cannot be used because it requires the destination to exist. In that case a plain `File.Move` is enough, since there is nothing to lose. The temporary file sits in the same folder as the target, so the replace never crosses volumes.

I consider a simpler route: serialize into a `MemoryStream` first and write the bytes only after serialization succeeds. That covers a throwing serializer, but a crash or full disk during the actual write still truncates the file. It also gives no backup. Another option is copying settings.xml to a backup before overwriting it. That keeps a copy but still leaves the main file broken, and the read path would then need fallback logic that the tests forbid. The temp-and-replace approach is the only one that keeps settings.xml valid at every moment.

The encoding must not change, because saved files and the read path depend on it. `new StreamWriter(path)` and `new StreamWriter(stream)` both default to UTF-8 without a byte order mark, so the bytes written are identical. The XML content, the file name and the folder stay as they are. I stack the two `using` statements the same way `ReadSettingsClass` does. The temporary file is opened with `FileMode.Create`, so a leftover .tmp from an earlier crash is simply overwritten and never blocks a save.

The cleanup needs some care. When serialization fails, I delete the temporary file and rethrow the original exception with a bare `throw`, so callers see exactly what they see today. The deletion itself could fail, for example if another process holds the file. If it did, it must not replace the real exception with an `IOException` about the temp file. So the small private helper that deletes it swallows `IOException` and `UnauthorizedAccessException`, because that cleanup is best effort only. If `File.Replace` or `File.Move` fails, the old settings.xml is still intact and the exception propagates. That is no worse than today.

The new paths get their own constants and private properties next to the existing ones, built the same way as `SettingsFilePath` with the backslash join. They stay private: nothing outside needs them, and the public surface stays `SettingsDirPath`, `ReadSettingsClass` and `WriteSettingsClass` with unchanged signatures. The one change a caller can notice is that, after the second and later saves, a settings.xml.bak file sits in the settings folder. A temporary file may also appear briefly during a save. The doc comment on `WriteSettingsClass` will say both, and the old comment about truncation goes away because it is no longer true.

The existing uses keep working. One test writes raw XML with `File.WriteAllText` and expects `ReadSettingsClass` to throw; reading is untouched, so it still throws. The round trip of `WriteSettingsClass` then `ReadSettingsClass` gets the same document back, and the folder-creation check still holds because the directory guard stays first in the method.

Tests should pin down several things. A first save with no existing file produces settings.xml and no .bak. A second save leaves the previous content in settings.xml.bak and the new content in settings.xml. No .tmp file remains after either save. Most importantly, a save whose serialization throws leaves a pre-existing settings.xml byte for byte as it was and still surfaces the exception. One way to force that failure is an object graph the serializer rejects, or a read-only temp path. After such a failure, `ReadSettingsClass` should return the old values rather than throw.

@@ -9,6 +9,8 @@
 public static class SettingsManager 
 {
     private const string c_strSettingsFileName = "settings.xml";
+    private const string c_strSettingsTempFileName = "settings.xml.tmp";
+    private const string c_strSettingsBackupFileName = "settings.xml.bak";
     private const string c_strSettingsFolderName = "FreeImageConverter";
 
     /// <summary>
@@ -31,6 +33,28 @@
         get
         {
             return SettingsDirPath + "\\" + c_strSettingsFileName;
+        }
+    }
+
+    /// <summary>
+    /// Gets the path to the temporary file new settings are written to before they replace settings.xml
+    /// </summary>
+    static string SettingsTempFilePath
+    {
+        get
+        {
+            return SettingsDirPath + "\\" + c_strSettingsTempFileName;
+        }
+    }
+
+    /// <summary>
+    /// Gets the path to the copy of the previous settings.xml kept after a successful save
+    /// </summary>
+    static string SettingsBackupFilePath
+    {
+        get
+        {
+            return SettingsDirPath + "\\" + c_strSettingsBackupFileName;
         }
     }
 
@@ -70,6 +94,9 @@
     /// <summary>
     /// Writes setting class to the settings.xml file
     /// </summary>
+    /// <remarks>The settings are written to a temporary file first and only then put in place of
+    /// settings.xml, so an existing file is never left half-written. The previous settings.xml is
+    /// kept as settings.xml.bak.</remarks>
     /// <param name="settings">An instance of SettingsClass</param>
     public static void WriteSettingsClass(SettingsClass settings)
     {
@@ -80,11 +107,54 @@
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(SettingsClass));
-        // This overwrites any existing file; if serialization fails partway, the file may be left
-        // truncated.
-        using (StreamWriter writer = new StreamWriter(SettingsFilePath))
+        // New settings go to a temporary file first, so a failure while serializing leaves the
+        // existing settings.xml untouched.
+        try
         {
-            serializer.Serialize(writer, settings);
+            using (FileStream stream = new FileStream(SettingsTempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, settings);
+                writer.Flush();
+                // Make sure the content is on disk before it takes the place of the old file.
+                stream.Flush(true);
+            }
+        }
+        catch
+        {
+            DeleteTempFile();
+            throw;
+        }
+
+        if (File.Exists(SettingsFilePath))
+        {
+            // Swaps the files in one step and keeps the previous settings as a backup.
+            File.Replace(SettingsTempFilePath, SettingsFilePath, SettingsBackupFilePath);
+        }
+        else
+        {
+            File.Move(SettingsTempFilePath, SettingsFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary settings file left by a failed save. Failure to delete it is ignored,
+    /// so the original error of the save is the one reported.
+    /// </summary>
+    static void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(SettingsTempFilePath))
+            {
+                File.Delete(SettingsTempFilePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 }
